The code that writes the blank icon in memory is hard to check. Its header fields are bare numbers with casts, so the same cast value of one stands for the file type, the image count and the plane count, and nothing says which is which. Header sizes and the pixel and mask sizes are spelled out again wherever they are needed. Make each field's meaning readable in the code, and state each size once, so a reader can compare it with the icon layout. The icon bytes must stay exactly as they are today.

CreateBlankIcon builds an .ico file by hand through a BinaryWriter. The format is a sequence of fields with fixed widths, and the writer picks the width from the static type of the argument: a short goes out as two bytes, an int as four. The present code steers that with casts on literals, so most of the method reads as a column of (short)1, (short)32 and plain zeros. The bytes are right, but the only guide to them is one comment for the whole directory part and one for the bitmap header, pixels and mask together.

The worst case is the value one. It appears as (short)1 four times, and it means three different things: the file type that marks an icon, the number of images, and the number of colour planes, which is needed in both the directory entry and the bitmap header. Anyone checking the layout has to count fields against the format description to learn which is meant. The 40 has the same trouble, as it is both a term in the image size and the first field of the bitmap header, with no visible tie between the two.

The sizes are the second weakness. The sum of pixel bytes and mask bytes is written out in the image size and again in the bitmap header, and the two products appear once more as array lengths. If someone changes one and misses another, the file becomes inconsistent with itself: the header would promise a length that the data does not have. That is a poor property for code whose whole purpose is to produce a well-formed file.

I want the values that carry meaning to become constants with names, and the two products to become locals computed once. The constants have to be typed with care. The type, count, planes and depth values must be declared as short, because an int constant would select the four-byte overload, shift every later field and compile without a murmur. The header sizes and the compression value are int, as the corresponding literals are now. Since this is the one trap in the approach, a comment beside the constants says that the types matter.

Two alternatives suggest themselves. One is to keep every literal and put a trailing comment on each write. That explains the fields but leaves the sizes repeated, and comments on numbers drift easily. The other is to describe the headers as structs and marshal them, which brings in layout attributes and packing rules for a single blank icon. Constants with a short comment listing the fields of each structure give most of the clarity and keep the straightforward sequence of writes.

I leave the reserved and unused fields as literal zeros. A name for each would add noise without telling the reader more than the comment above them does. For the four zeros that end the bitmap header, a line saying that they are the two resolutions and the two colour counts is enough. The compression field is different, because there zero is a choice that means uncompressed pixels, so it earns a name.

For a size of 16 the present lines give a mask row of 4 bytes and an image size of 40 + 1024 + 64, which is 1128. The bitmap header then records 1088 for the data, and the entry gives an offset of 6 + 16, or 22. With the new lines the pixel size is 1024 and the mask size 64, their sum is 1088, adding the header size gives 1128, and the two directory sizes add up to 22. The file is 1150 bytes long both ways.

A size of 48 is a better check on the mask, because its rows no longer fit in one four-byte group. The row expression gives 8 bytes, so the mask takes 384 bytes and the pixels 9216. The image size comes to 9640 under the old formula and under the new one. I keep the row expression itself and only add a comment that a row holds one bit per pixel and is padded to a multiple of four bytes, since that is what the 31 and the 32 are about.

The width and height bytes keep their casts from size, because they are conversions of a variable and not labels for a fixed value. A size of 256 therefore still ends up as zero in those two bytes under the default unchecked arithmetic, and I am not altering how any size is treated. The method's signature stays too, so whatever calls it should need no attention.

A test worth having would pin the bytes, not the names. Saving the icon may not be the best route to them, so checking the stream contents before the Icon is made is probably more direct, though that needs some access to this private method. The useful assertions are the total length of 1150 for size 16, the value 22 in the offset field, 40 at that offset, and a height field of 32, twice the size, since it counts both image and mask. A constant of the wrong width would break the length at once.

@@ -16,6 +16,18 @@
         private static Bitmap pinImage;
         private static Bitmap tileImage;
         private static Bitmap hueImage;
+
+        // The fixed parts of a one-image .ico file, with sizes in bytes. The types matter:
+        // BinaryWriter writes a short as two bytes and an int as four.
+        private const int IconDirSize = 6;
+        private const int IconDirEntrySize = 16;
+        private const int BitmapInfoHeaderSize = 40;
+        private const short IconFileType = 1;
+        private const short IconImageCount = 1;
+        private const short IconColorPlanes = 1;
+        private const short IconBitsPerPixel = 32;
+        private const int IconBytesPerPixel = IconBitsPerPixel / 8;
+        private const int UncompressedPixels = 0;
 
         internal static Bitmap splash
         {
@@ -87,38 +99,49 @@
         /// </summary>
         private static Icon CreateBlankIcon(int size)
         {
+            // A mask row holds one bit per pixel, padded to a multiple of four bytes.
             int maskRowBytes = ((size + 31) / 32) * 4;
-            int imageBytes = 40 + size * size * 4 + maskRowBytes * size;
+            int maskBytes = maskRowBytes * size;
+            int pixelBytes = size * size * IconBytesPerPixel;
+            int imageBytes = BitmapInfoHeaderSize + pixelBytes + maskBytes;
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
 
-            // ICONDIR and one ICONDIRENTRY.
+            // ICONDIR: reserved, file type, image count.
             writer.Write((short)0);
-            writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write(IconFileType);
+            writer.Write(IconImageCount);
+
+            // ICONDIRENTRY: width, height, palette colors, reserved, planes, bits per pixel,
+            // size of the image and its offset in the file.
             writer.Write((byte)size);
             writer.Write((byte)size);
             writer.Write((byte)0);
             writer.Write((byte)0);
-            writer.Write((short)1);
-            writer.Write((short)32);
+            writer.Write(IconColorPlanes);
+            writer.Write(IconBitsPerPixel);
             writer.Write(imageBytes);
-            writer.Write(6 + 16);
+            writer.Write(IconDirSize + IconDirEntrySize);
 
-            // BITMAPINFOHEADER (height counts the image and the mask), then pixels and mask.
-            writer.Write(40);
+            // BITMAPINFOHEADER: its own size, width, height (counts the image and the mask),
+            // planes, bits per pixel, compression, size of the pixels and mask.
+            writer.Write(BitmapInfoHeaderSize);
             writer.Write(size);
             writer.Write(size * 2);
-            writer.Write((short)1);
-            writer.Write((short)32);
-            writer.Write(0);
-            writer.Write(size * size * 4 + maskRowBytes * size);
+            writer.Write(IconColorPlanes);
+            writer.Write(IconBitsPerPixel);
+            writer.Write(UncompressedPixels);
+            writer.Write(pixelBytes + maskBytes);
+
+            // Still the header: horizontal and vertical resolution, colors used, colors important.
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
-            writer.Write(new byte[size * size * 4]);
-            writer.Write(new byte[maskRowBytes * size]);
+
+            // The pixels, then the mask, all zero bytes.
+            writer.Write(new byte[pixelBytes]);
+            writer.Write(new byte[maskBytes]);
             writer.Flush();
 
             stream.Position = 0;
